A toolbar can only really be bound once. After `Unbind`, binding it to a second form that has no matching manager puts the bar back on the first form and leaves the second empty. Calling `Bind` again on the same form adds the bar twice, and every call abandons the button bitmaps made before.

A toolbar should follow its latest target. It should be shown there once, leave the earlier target even if the new call is create-only, respect a changed orientation, and free replaced images. Button sizes and looks must stay the same, as must calling `Unbind` before `Bind`.

The trouble starts with how `Bind` picks its manager. It walks `target.Controls` and writes any `CommandBarManager` of the right orientation into the field `commandBarManager`. It then creates a new one only if that field is null. The field therefore does two jobs: it is the result of this search, and it is the memory of the previous bind. When the search finds nothing, the memory passes for a result.

`Unbind` does not help, because it only removes `toolBar` from the manager's `CommandBars` and leaves the field set. Take form A and form B, neither with a manager. `Bind` on A finds the field null, creates a manager, adds it to A and puts the bar in it. `Unbind` takes the bar out. `Bind` on B finds nothing in B's controls, but the field still holds A's manager, so nothing is created for B and the bar goes back onto A.

The same mistake appears on a single form when `Orientation` changes between two binds. The search correctly rejects the old manager, because its orientation no longer matches. The null test then accepts it anyway, since it is still in the field. The new orientation is silently ignored.

With the new lines I search into a local variable. `FindManager` returns the match on this target or null, and a null result always leads to a new manager on this target. In the A and B example, the second call creates a manager for B and the bar appears there. The selection rule itself stays: orientation must match, and the last match in the controls wins.

The second weakness is repetition. The closing condition is `!merge && !CreateOnly`, and `merge` is set to false and never changed. The loop above it only breaks when it meets a toolbar-style bar, so it decides nothing. Two binds on one form without an `Unbind` between them therefore call `CommandBars.Add` twice with the same bar. What matters is whether this particular bar is already in the manager, so I replace the flag with that test.

I could instead make the loop set `merge` to true whenever it finds another toolbar. That would stop a second, separate toolbar from ever being added to a shared manager, because nothing in these lines moves its buttons into the first one. Today such toolbars sit next to each other and that has to keep working, so I compare with `toolBar` itself and not with the style. The unused `mergedCommandBars` list is left alone.

If a caller binds to a new target without unbinding first, the bar has to leave the old manager. I do that only when the manager found differs from the current one. When both are the same, the bar stays where it is, which keeps its position among its neighbours. Always detaching and adding again would be simpler, but it would probably move the bar to the end on every repeat.

`CreateOnly` needs a decision. It still means that the call does not add the bar. Binding with it to a different target takes the bar off the earlier one, because the toolbar now belongs to the new target. Binding with it to the target where the bar already sits leaves the bar in place, as today. `Bind` still puts a manager on the target in this mode when none matches.

`Unbind` and the move between managers share one helper, `Detach`. With no manager it returns at once, so `Unbind` before `Bind` remains harmless. The present code swallows any exception from the removal, and I keep that, since an earlier form may well be closing when the toolbar leaves it. The field is cleared even if the removal throws, so a failed removal cannot influence the next bind.

I considered removing the manager from the target once its last bar is gone, and decided against it. Other command bars on the same form probably find the manager in the same way and may keep a reference to it, so disposing it under them could break their next bind. An empty manager left on the form is found and reused by the next matching toolbar. I also leave the bar's own `commandBarManager` reference in place until the next `Bind` replaces it, because `Unbind` could be called from a click on that very bar.

Repeated binding also makes the image code matter. Each call builds a fresh bitmap for every button with an icon and assigns it to `item.Image`, without disposing the one from the call before. The intermediate `Icon` objects are never disposed at all, even on the first call. I remember the bitmap made for each item, assign its replacement first, and only then dispose the previous one. That order ensures the item never refers to a disposed image. Only bitmaps this toolbar rendered are disposed, so an image that came from anywhere else is untouched.

The drawing moves into `RenderImage` and the choice of icon into `LoadIcon`, because `using` blocks deep inside the button loop would be hard to read. The arithmetic stays the same. With a shared size of 32, a widest label of 60 and a tallest of 15, the canvas is 62 by 51 and the icon starts at x = 15, before and after. An icon-only button at 16 still gets a 20 by 20 canvas with the icon at x = 2. `Icon` still takes precedence over the `Image` resource.

One limit remains: a button whose `Image` and `Icon` have both been cleared between binds keeps its last picture, as it does now, because the image branch is skipped for it. I do not treat that as part of moving a toolbar, and the bitmap stays valid since nothing disposes it without a replacement.

A test should bind to one form, unbind, bind to a second, and check that the bar is only in the second form's manager. It should repeat the move without the `Unbind`, and once more with `CreateOnly`, where the bar ends up in neither. Binding twice to one form should leave exactly one entry, and two different toolbars of one orientation should still share a manager. Changing `Orientation` before a second bind should produce a manager with the new value. For images, the first bitmap should be disposed after the second bind while the item's current one is usable and has the same dimensions.

@@ -59,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which manager of the target the toolbar joins. A change takes effect at the next
+		/// Bind.
+		/// </summary>
 		[XmlAttribute]
 		public Control.CommandBarManager.enumOrientation Orientation
 		{
@@ -67,7 +71,7 @@
 		}
 		#endregion
 
-		/// <summary>The command bar manager to use</summary>
+		/// <summary>The manager of the latest target, or null while the toolbar is not bound</summary>
 		private Control.CommandBarManager commandBarManager;
 
 		/// <summary>The toolbar to use</summary>
@@ -77,17 +81,45 @@
 		private List<CommandBar.Control.CommandBar> mergedCommandBars = new List<SolteVo.Windows.Forms.CommandBar.Control.CommandBar> ();
 
 		/// <summary>
+		/// The bitmap last rendered for each item, kept so that it can be disposed once a later Bind
+		/// has replaced it
+		/// </summary>
+		private Dictionary<CommandBarItem, Bitmap> renderedImages = new Dictionary<CommandBarItem, Bitmap> ();
+
+		/// <summary>
 		/// public contructor
 		/// </summary>
 		public ToolBar() : base()
 		{
-			// The manager is attached to this command bar in Bind, once one has been found on or
-			// added to the target.
+			// There is no manager yet. Every Bind attaches the one found on or added to its target.
 			this.toolBar = new Control.CommandBar(this.commandBarManager, CommandBar.Control.CommandBarStyle.ToolBar);
 		}
 
 		/// <summary>
-		/// Bind the menu objects together
+		/// Find the command bar manager on a target that this toolbar can join
+		/// </summary>
+		/// <param name="target">The control to search</param>
+		/// <returns>The matching manager, or null if the target has none</returns>
+		private Control.CommandBarManager FindManager(System.Windows.Forms.Control target)
+		{
+			Control.CommandBarManager found = null;
+
+			foreach (System.Windows.Forms.Control itm in target.Controls)
+			{
+				Control.CommandBarManager manager = itm as Control.CommandBarManager;
+
+				// A manager is reused only if its orientation matches this toolbar's. If several
+				// match, the last one in the target's controls wins.
+				if (manager != null && manager.Orientation == this.Orientation)
+					found = manager;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Bind the menu objects together. The toolbar may be bound repeatedly: it leaves the
+		/// manager of an earlier target and is added to the new one only once.
 		/// </summary>
 		/// <param name="target"></param>
 		public override void Bind(System.Windows.Forms.Control target, IResourceManager Resources, bool CreateOnly)
@@ -96,40 +128,26 @@
 			if (GlobalButtonSize == -1)
 				GlobalButtonSize = ButtonSize;
 
-			//Search the target to see if it already has a command bar manager
-			foreach (System.Windows.Forms.Control itm in target.Controls )
-			{
-				// A manager is reused only if its orientation matches this toolbar's. If several
-				// match, the last one in the target's controls wins.
-				if (itm is SolteVo.Windows.Forms.CommandBar.Control.CommandBarManager)
-					if(((SolteVo.Windows.Forms.CommandBar.Control.CommandBarManager)itm).Orientation == this.Orientation)
-						commandBarManager =  itm as Control.CommandBarManager;
-			}
-
-			//If there is no current commandbar manager, make one
-			if (commandBarManager == null)
+			// Searched afresh on every call, so the manager of an earlier target is never mistaken
+			// for one on this target.
+			Control.CommandBarManager manager = FindManager(target);
+
+			//If the target has no matching commandbar manager, make one
+			if (manager == null)
 			{
 				// The new manager is added to the target, so later toolbars with the same
 				// orientation find and share it.
-				this.commandBarManager = new SolteVo.Windows.Forms.CommandBar.Control.CommandBarManager();
-				this.commandBarManager.Orientation = this.Orientation;
-				target.Controls.Add(this.commandBarManager);
-			}
-
-			//Search the command bar manager to see if there is a toolbar all ready
-			bool merge = false;
-			foreach (SolteVo.Windows.Forms.CommandBar.Control.CommandBar cmdbar in commandBarManager.CommandBars)
-			{
-				if (cmdbar.Style == CommandBar.Control.CommandBarStyle.ToolBar)
-				{
-					//Exit the search if there is a toolbar
-					break;
-				}
-			}
-
-			//If there is no Command Bar, set the current Command bar to the manager's Command Bar
-			if (!merge)
-				this.toolBar.commandBarManager = this.commandBarManager;
+				manager = new Control.CommandBarManager();
+				manager.Orientation = this.Orientation;
+				target.Controls.Add(manager);
+			}
+
+			//Leave the manager of an earlier Bind, unless it is the same one
+			if (this.commandBarManager != manager)
+				Detach();
+
+			this.commandBarManager = manager;
+			this.toolBar.commandBarManager = manager;
 
 			//Determine the optimal button size
 			int buttonSize = SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize;
@@ -190,62 +208,7 @@
 
 						//Check for image and optimize
 						if (button.Image != null || button.Icon != null)
-						{
-							//Set the size of the image
-							int x = SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize;
-							// The icon is drawn at x by y, centred horizontally and 1 px from the
-							// top. Icon-only canvases are the shared size plus 4, so 16 gives
-							// 20x20. Otherwise the canvas is buttonSize + 2 wide and icon height +
-							// tallest label + 4 high. For example, 60, 32 and 15 give 62x51 with
-							// the icon at x = 15.
-							int y = SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize;
-
-							//Load the icon object
-							Icon buttonImage = null;
-							// Icon takes precedence over the Image resource. Either way the icon
-							// is requested at the shared size.
-							if (button.Icon != null)
-								buttonImage = new Icon(button.Icon, x, y);
-							else
-								buttonImage = new Icon(new Icon(Resources.GetResource(button.Image)), x, y);
-
-							//Create the default bitmap from the icon
-							Bitmap bitmap = buttonImage.ToBitmap();
-
-							//Create the new bitmap	
-							Bitmap newBitmap;
-		
-							//Set the new bitmap size
-							if (item is CommandBarButtonBase && (item as CommandBarButtonBase).IconOnly)
-								newBitmap = new Bitmap(SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize + 4, SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize + 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-							else
-								newBitmap = new Bitmap(buttonSize + 2, bitmap.Height + (buttonY) + 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-							
-							//Get the graphics object
-							Graphics gr = Graphics.FromImage(newBitmap);
-
-							//Fill the background
-							gr.FillRectangle(System.Drawing.Brushes.Transparent, new Rectangle(0,0,newBitmap.Width, newBitmap.Height));
-
-							//Position center x
-							float posX = ((float)newBitmap.Width - (float)bitmap.Width) / 2;
-
-							//Position directly below border fot top
-							float posY = 1;
-
-							//Draw the bitmap into the new bitmap
-							gr.DrawImage(bitmap,new Rectangle((int)posX,(int)posY,x,y), new Rectangle(0,0,bitmap.Width, bitmap.Height),GraphicsUnit.Pixel);
-
-							//Dispose of the graphics object
-							gr.Dispose();
-
-							// The item keeps the new bitmap, so only the intermediate bitmap is
-							// disposed.
-							item.Image = newBitmap;
-
-							//Dispose of the old bitmap object
-							bitmap.Dispose();
-						}
+							ReplaceImage(item, RenderImage(button, item, Resources, buttonSize, buttonY));
 
 					}
 
@@ -255,19 +218,53 @@
 				}
 			}
 
-			//If there is no current command bar add this command bar to the command bar manager
-			if (!merge && !CreateOnly)
+			//Add this command bar to the command bar manager, unless an earlier Bind already did
+			if (!CreateOnly && !IsAttached())
 				commandBarManager.CommandBars.Add (toolBar);
 		}
 		
 		/// <summary>
-		/// Unbind the toolbar from the Windows form object
+		/// Unbind the toolbar from the Windows form object. It can be bound again afterwards, to the
+		/// same target or to another one.
 		/// </summary>
 		public override void Unbind()
 		{
-			// Any exception is swallowed, so calling this before Bind has no effect.
-			try { commandBarManager.CommandBars.Remove (toolBar); }
+			// Without a manager there is nothing to leave, so calling this before Bind has no effect.
+			Detach();
+		}
+
+		/// <summary>
+		/// Determines if the current manager already holds this toolbar's command bar
+		/// </summary>
+		private bool IsAttached()
+		{
+			foreach (Control.CommandBar cmdbar in commandBarManager.CommandBars)
+			{
+				if (cmdbar == toolBar)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Take the command bar out of the current manager and forget that manager
+		/// </summary>
+		private void Detach()
+		{
+			if (this.commandBarManager == null)
+				return;
+
+			// The manager itself stays on its target, where other command bars may share it. Any
+			// exception is swallowed, because the target may already be closing.
+			try
+			{
+				if (IsAttached())
+					commandBarManager.CommandBars.Remove (toolBar);
+			}
 			catch {}
+
+			this.commandBarManager = null;
 		}
 
 		/// <summary>
@@ -279,6 +276,75 @@
 		{
 			//Process
 			this.ProcessClick(Sender, (Sender as CommandBarItem).Tag as SolteVo.Windows.Forms.Abstract.ToolBar.Button);
+		}
+
+		/// <summary>
+		/// Load the icon of a button at the given size. The caller disposes it.
+		/// </summary>
+		private Icon LoadIcon(Button button, IResourceManager Resources, int size)
+		{
+			// Icon takes precedence over the Image resource.
+			if (button.Icon != null)
+				return new Icon(button.Icon, size, size);
+
+			using (Icon source = new Icon(Resources.GetResource(button.Image)))
+				return new Icon(source, size, size);
+		}
+
+		/// <summary>
+		/// Draw the icon of a button onto a new bitmap for its item
+		/// </summary>
+		/// <param name="buttonSize">Width of the widest label, or the shared size if larger</param>
+		/// <param name="buttonY">Height of the tallest label</param>
+		private Bitmap RenderImage(Button button, CommandBarItem item, IResourceManager Resources, int buttonSize, int buttonY)
+		{
+			// The icon is drawn at the shared size, centred horizontally and 1 px from the top.
+			// Icon-only canvases are the shared size plus 4, so 16 gives 20x20. Otherwise the canvas
+			// is buttonSize + 2 wide and icon height + tallest label + 4 high. For example, 60, 32
+			// and 15 give 62x51 with the icon at x = 15.
+			int iconSize = SolteVo.Windows.Forms.CommandBar.ToolBar.GlobalButtonSize;
+
+			using (Icon buttonImage = LoadIcon(button, Resources, iconSize))
+			using (Bitmap bitmap = buttonImage.ToBitmap())
+			{
+				Bitmap newBitmap;
+
+				//Set the new bitmap size
+				if (item is CommandBarButtonBase && (item as CommandBarButtonBase).IconOnly)
+					newBitmap = new Bitmap(iconSize + 4, iconSize + 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				else
+					newBitmap = new Bitmap(buttonSize + 2, bitmap.Height + buttonY + 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+				using (Graphics gr = Graphics.FromImage(newBitmap))
+				{
+					//Fill the background
+					gr.FillRectangle(System.Drawing.Brushes.Transparent, new Rectangle(0, 0, newBitmap.Width, newBitmap.Height));
+
+					//Position center x
+					float posX = ((float)newBitmap.Width - (float)bitmap.Width) / 2;
+
+					//Draw the bitmap into the new bitmap
+					gr.DrawImage(bitmap, new Rectangle((int)posX, 1, iconSize, iconSize), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+				}
+
+				return newBitmap;
+			}
+		}
+
+		/// <summary>
+		/// Give an item its new bitmap and dispose of the one rendered by an earlier Bind
+		/// </summary>
+		private void ReplaceImage(CommandBarItem item, Bitmap image)
+		{
+			Bitmap previous;
+			bool rendered = this.renderedImages.TryGetValue(item, out previous);
+
+			// The new bitmap is assigned first, so the item never refers to a disposed one.
+			item.Image = image;
+			this.renderedImages[item] = image;
+
+			if (rendered)
+				previous.Dispose();
 		}
 
 		/// <summary>Toolbar Button</summary>
